The extended properties dialog shows one number per active item and says nothing about the data behind it. Empty cells are skipped, yet an average still divides by all rows, so a half-empty column gives a low average without any hint. When no row holds a value, a maximum or minimum appears as a huge meaningless number, and an average as 0.00 or NaN.

Show beside each result how many of the concept's data rows held a value, out of the total. Where a maximum, minimum or average has no value behind it, show a dash. Existing figures stay as they are.

The dialog reduces each active item to a single figure, and that figure can mislead in two ways. The first is silent dilution. CalculateRow skips null and DBNull cells, and its own comment says that Count counts non-empty cells only while an average still divides by all rows. That is a deliberate rule, but the user sees only the quotient and cannot tell a genuinely low average from one pulled down by gaps.

The second is worse, because it shows something that is not a result at all. The Shown handler seeds a maximum with double.MinValue and a minimum with double.MaxValue so that any real cell beats the seed. If every cell of the column is empty, nothing ever replaces the seed, and UpdateLvProperties formats it with "{0:F}" like any other number. The user gets a figure more than three hundred digits long.

Averages have their own version of this. With rows present but every cell empty, the sum stays 0 and the division gives 0, which reads as a real average of 0.00. If the number of rows is itself 0, which the description of m_NumberDataRows allows when no mapping row matches, the division is 0.0 by 0 and the list shows NaN.

Both problems come from the same gap: nobody counts how many cells were actually folded in. The item carries only Value, and from Value alone it is impossible to distinguish "no data" from "data that happens to give this number". So the count has to be collected while the rows are being folded, next to the check that already rejects empty cells.

I consider testing for the seed at display time, that is, treating double.MinValue or double.MaxValue as "no result". It is short, but it does nothing for averages, where 0.00 is a perfectly legitimate outcome, and it gives no coverage figure. It also makes the display depend on knowing the seeds chosen in a different method.

I also consider dividing the average by the filled cells only. That would remove the dilution, but it changes a number that users already read, against a rule the code states on purpose. Showing the coverage lets the reader judge the average without redefining it, so the divisor stays m_NumberDataRows.

The count needs a home. Putting it on ConceptExtendedInfo would widen a class that belongs to the navigation library for the sake of one dialog. A dictionary keyed by item, kept beside m_LstActive, would work but would spread one item's state over two structures. I prefer a small private class, PropertyAccumulator, that wraps an item and owns its seeding, its folding, its final division and the two texts the list shows. m_LstActive then holds accumulators, and the list items carry the accumulator in Tag so that the results are matched without relying on positions.

I keep the running value in the item's own Value instead of moving it into the accumulator. The main form passes the current project's ExtendedInfoList, so these items outlive the dialog, and something else probably reads Value afterwards. Keeping the same seeds, the same folding and the same division means Value ends up with what it holds today, including the seed when a maximum finds nothing. Only the text in the dialog treats that case differently.

Consider a maximum over five rows whose cells are all empty. Today Value stays at double.MinValue and the list prints it in full. With the accumulator, the count of rows with a value stays 0, HasResult is false for FnMax, and the line shows "-" with "0 of 5" beside it. Now consider an average over four rows holding 30, 50 and two empty cells. Today the sum is 80 and the list shows 20.00, formatted for the current culture. That stays 20.00, but "2 of 4" now stands next to it, which explains why it is lower than either value.

Count and Sum are left out of the dash rule. A count of nothing is honestly 0, and a sum over no values is 0 by convention, so both keep showing 0.00 and the coverage text tells the rest. The same goes for any other function the enumeration may have: its seed is 0.0 and its text stays a formatted number. With no matching rows at all, an average shows a dash and "0 of 0" instead of NaN.

The moment at which the expression is taken apart matters. It would be tempting to work out the column name once in the accumulator's constructor, but the constructor runs for every active item even when the concept has no objects and the handler returns before any calculation. A too-short expression would then fail in a case where today the dialog simply lists the names. So the column name is still derived in AddRow, when there is a row to read.

The coverage needs a column header of its own. The value is already added as the second subitem, so the designer probably defines the item and value columns, and a third one added in code lines up with the third subitem. That assumption still has to be checked against the designer part of the form. I add the header in UpdateLvProperties, which runs once per dialog and only after a calculation, so a concept without objects keeps its plain list of names.

The total in the coverage text is the same m_NumberDataRows that divides the averages, handed over in Finish. With a mapping table this is the number of matched mapping rows, so a source row reached through two of them counts twice in both the filled figure and the total. That is consistent with how the sum treats it, and using one number for both purposes keeps the displayed coverage and the average from disagreeing. The comments on the field and at the head of the file have to mention this second use.

A test should pin an average over a partly empty column, with both its unchanged figure and its coverage, and a maximum and a minimum over an entirely empty one, which must show the dash while Value keeps its seed. It should also pin that Count and Sum over an empty column still show zero, and that a mapping with no matching row gives a dash for an average. A concept without objects should still open and show no figures. The existing test passes a null mapping and a single average item, and ShowExtendedProperties keeps its signature, so that call still compiles and takes the same route through the dialog.

@@ -4,7 +4,9 @@
  * dialog, because the Shown handler reads them. The Shown handler lists each active item and seeds
  * its accumulator. CalculateAll then finds the data rows, either directly by object ID or through
  * a mapping table, and CalculateRow folds each row into every accumulator. FinalizeCalculate turns
- * sums into averages, and UpdateLvProperties adds the results as a second column.
+ * sums into averages. UpdateLvProperties adds the results as a second column and, as a third, how
+ * many of the data rows held a value for the item. A PropertyAccumulator does this work for one
+ * item: it keeps the running value in the item itself and counts the rows that held a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,17 @@
 
 		List<ConceptExtendedInfo>	m_ExtendedInfo					= null;
 		/// <summary>
-		/// The active items in list order; the accumulation steps work only on these.
+		/// One accumulator per active item, in list order; the accumulation steps work only on these.
 		/// </summary>
-		List<ConceptExtendedInfo>	m_LstActive;
+		List<PropertyAccumulator>	m_LstActive;
 		LANRERIA.Navigation.BaseClass.Concept				m_Concept						= null;
 		
 		DataTable					m_SourceData					= null;
 		DataTable					m_SrcMapping					= null;
 
 		/// <summary>
-		/// Divisor for averages: the number of matched mapping rows, or the concept's object count
-		/// when no mapping is used.
+		/// Divisor for averages and total in the coverage column: the number of matched mapping
+		/// rows, or the concept's object count when no mapping is used.
 		/// </summary>
 		long						m_NumberDataRows 				= 0;
 		#endregion
@@ -57,7 +59,7 @@
 
 		private void EfmExtendedProperties_Shown(object sender, EventArgs e)
 		{
-			m_LstActive = new List<ConceptExtendedInfo>();
+			m_LstActive = new List<PropertyAccumulator>();
 			lvInfo.BeginUpdate();
 
 			try
@@ -72,35 +74,21 @@
 					ListViewItem lvItemActive = new ListViewItem();
 					lvItemActive.Text = element.Name;
 					lvItemActive.ToolTipText = element.Description;
-					lvItemActive.Tag = element;
+
+					// Creating the accumulator also seeds the item's value.
+					PropertyAccumulator accumulator = new PropertyAccumulator(element);
+					m_LstActive.Add(accumulator);
+
+					lvItemActive.Tag = accumulator;
 					lvInfo.Items.Add(lvItemActive);
-				
-					// Seeds each accumulator with a neutral start value: Max starts at
-					// double.MinValue so any value beats it, Min starts at double.MaxValue, and
-					// Count, Sum and AVG start at 0.
-					if (element.ForAllFunction == GlobalFunctionEnum.FnMax)
-					{
-						element.Value = double.MinValue ;
-						m_LstActive.Add(element);
-					}
-					else if (element.ForAllFunction == GlobalFunctionEnum.FnMin)
-					{
-						element.Value = double.MaxValue;
-						m_LstActive.Add(element);
-					}
-					else
-					{
-						element.Value = 0.0;
-						m_LstActive.Add(element);
-					}
 				}
 			}
 			finally
 			{
 				lvInfo.EndUpdate();
 			}
-			// With no objects, the list shows names only; no calculation runs and no value column
-			// is added.
+			// With no objects, the list shows names only; no calculation runs and neither results
+			// nor coverage are added.
 			if (m_Concept.ObjectsCount <= 0)
 			{
 				return;
@@ -118,13 +106,17 @@
 			lvInfo.BeginUpdate();
 			try
 			{
+				// The header for the coverage, which follows the item name and the result.
+				lvInfo.Columns.Add("Rows with value", 110, HorizontalAlignment.Right);
+
 				foreach (ListViewItem lviTemp in lvInfo.Items)
 				{
-					ConceptExtendedInfo cCInfo = (lviTemp.Tag as ConceptExtendedInfo);
-				
-					// Adds the value as a new subitem in fixed-point format; it is called once,
-					// after the calculation.
-					lviTemp.SubItems.Add(String.Format("{0:F}", cCInfo.Value));
+					PropertyAccumulator accumulator = (lviTemp.Tag as PropertyAccumulator);
+
+					// Adds the result and its coverage as new subitems; it is called once, after
+					// the calculation.
+					lviTemp.SubItems.Add(accumulator.ResultText);
+					lviTemp.SubItems.Add(accumulator.CoverageText);
 				}
 			}
 			finally
@@ -176,24 +168,104 @@
 
 		private void FinalizeCalculate()
 		{
-			foreach (ConceptExtendedInfo element in m_LstActive)
-			{
+			foreach (PropertyAccumulator accumulator in m_LstActive)
+			{
+				accumulator.Finish(m_NumberDataRows);
+			}
+		}
+
+		private void CalculateRow(DataRow zdrojRadek)
+		{
+			foreach (PropertyAccumulator accumulator in m_LstActive)
+			{
+				accumulator.AddRow(zdrojRadek);
+			}
+		}
+
+		/// <summary>
+		/// Works out one active item over the data rows. The running value lives in the item's own
+		/// Value; the number of rows that held a value is counted here.
+		/// </summary>
+		private class PropertyAccumulator
+		{
+			/// <summary>
+			/// Shown instead of a maximum, minimum or average that has no value behind it.
+			/// </summary>
+			const string				NoResultText					= "-";
+
+			ConceptExtendedInfo			m_Info							= null;
+			long						m_RowsWithValue					= 0;
+			long						m_RowCount						= 0;
+
+			public PropertyAccumulator(ConceptExtendedInfo info)
+			{
+				m_Info = info;
+
+				// Seeds the item with a neutral start value: Max starts at double.MinValue so any
+				// value beats it, Min starts at double.MaxValue, and Count, Sum and AVG start at 0.
+				if (info.ForAllFunction == GlobalFunctionEnum.FnMax)
+				{
+					info.Value = double.MinValue;
+				}
+				else if (info.ForAllFunction == GlobalFunctionEnum.FnMin)
+				{
+					info.Value = double.MaxValue;
+				}
+				else
+				{
+					info.Value = 0.0;
+				}
+			}
+
+			/// <summary>
+			/// False for a maximum, minimum or average over no values at all. Count and Sum always
+			/// have a result, because 0 is a correct answer for them.
+			/// </summary>
+			public bool HasResult
+			{
+				get
+				{
+					if (m_RowsWithValue > 0)
+						return true;
+
+					return m_Info.ForAllFunction != GlobalFunctionEnum.FnMax
+						&& m_Info.ForAllFunction != GlobalFunctionEnum.FnMin
+						&& m_Info.ForAllFunction != GlobalFunctionEnum.FnAVG;
+				}
+			}
+
+			/// <summary>
+			/// The result in fixed-point format, or a dash when there is none.
+			/// </summary>
+			public string ResultText
+			{
+				get { return HasResult ? String.Format("{0:F}", m_Info.Value) : NoResultText; }
+			}
+
+			/// <summary>
+			/// The rows that held a value out of all rows, for example "2 of 4".
+			/// </summary>
+			public string CoverageText
+			{
+				get { return String.Format("{0} of {1}", m_RowsWithValue, m_RowCount); }
+			}
+
+			public void Finish(long rowCount)
+			{
+				m_RowCount = rowCount;
+
 				// Only an AVG item is changed here: its sum is divided by the row count. For
 				// example, 2 and 4 over 2 rows give 6 / 2 = 3.
-				if (element.Value is double || element.Value is Int32)
-				{
-					if (element.ForAllFunction == GlobalFunctionEnum.FnAVG)
-					{
-						element.Value = Convert.ToDouble(element.Value) / m_NumberDataRows;
-					}
-				}
-			}
-		}
-
-		private void CalculateRow(DataRow zdrojRadek)
-		{
-			foreach (ConceptExtendedInfo element in m_LstActive)
-			{
+				if (m_Info.ForAllFunction == GlobalFunctionEnum.FnAVG)
+				{
+					m_Info.Value = Convert.ToDouble(m_Info.Value) / rowCount;
+				}
+			}
+
+			public void AddRow(DataRow zdrojRadek)
+			{
+				ConceptExtendedInfo element = m_Info;
+
 				// Drops the first and last character of the expression to get the source column
 				// name.
 				string source = element.ExpressionString.Substring(1, element.ExpressionString.Length - 2);
@@ -204,6 +276,8 @@
 				// AVG still divides by all rows.
 				if (objTemp != null && objTemp != System.DBNull.Value)
 				{
+					m_RowsWithValue++;
+
 					if (element.ForAllFunction == GlobalFunctionEnum.FnCount)
 					{
 						value = Convert.ToDouble((value == null ? 0 : value)) + 1;
